The three rings of the targeting marker begin pulsing when the scene starts and never stop, whether or not they are visible. A ring that appears when a player is caught, or when a drop is accepted or refused, therefore shows up at whatever size the pulse has reached, sometimes near full size and sometimes while shrinking. Each newly shown ring, and each move to another target, should begin the pulse from the ring's starting size. Repeated calls for an unchanged target and ring must not hold the pulse back. Size range, tempo and linear feel stay as they are.

The pulse is set up once, in Start, by three iTween.ScaleTo calls that differ only in the ring they name. Each runs from the ring's own scale to 2.5 in 0.65 seconds, linearly, with a pingPong loop. From then on nothing in Catch or Hit touches it: those methods switch renderers and set the target, and the scale carries on underneath. Visibility and pulse are two clocks that never meet.

That is why a ring appears at an arbitrary size. Take a ring that starts at scale 1 and is first caught one second after Start. One second is about 1.54 legs of 0.65 seconds, so the ring is on its way back, roughly 0.46 of the way between its starting scale and 2.5. It appears at about 1.69 and shrinks, although the player has only just picked the target up. Caught at 0.65 seconds, it appears at 2.5. With the new code, both cases draw the first frame at 1 and grow from there.

The drag-and-drop script calls Catch(player), Hit(whoToChange, false), Hit(player, true) and End(). The two Hit calls give the answer to a drop, so an answer ring that appears while shrinking reads worst of all. I want the same beat at each of those moments, which means the pulse has to know when a ring is shown.

The obvious way is to stop and restart the tween on the ring each time. I don't like it here. I would be relying on how iTween treats a stop followed by a fresh tween on the same object in one frame, and a restarted ScaleTo begins from the current scale, so I would have to record and restore the starting scale anyway. Once the starting scales are stored, the rest of the pulse is one linear blend, and owning it in this class is simpler than steering a library loop from outside.

So Start now only records the three localScale values, and LateUpdate works out the scale from a single elapsed time, pulse. Mathf.PingPong of pulse over pulseTime gives a value that climbs from 0 to 1 and falls back, and Vector3.Lerp applies it between each ring's recorded scale and 2.5. That is the same linear, there-and-back motion, with the same 2.5 and 0.65, now written once as pulseScale and pulseTime. I keep them as constants because nobody needs to tune them for this, and an inspector field would also allow a zero time to divide by.

One clock for all three rings is enough. The three tweens start together in Start with identical settings, so they already share a phase, and only one ring is normally on show. Hidden rings keep being scaled, which is harmless, and a ring that is visible before any Catch or Hit still pulses from the start as it does now.

I choose LateUpdate over Update for the sake of the first frame. Catch and Hit are probably called from another script's Update, and the order between that and this one is not something I want to depend on. If the scale were applied in Update and the call came afterwards, the new ring would be drawn once at the old size. LateUpdate runs after all Updates, so a reset made in any of them is seen before drawing. Applying the scale before advancing the time gives exactly the starting scale on that frame; with a 0.02-second frame, the next one is about 1.05 for a ring that starts at 1.

In Catch, the existing condition is already the right one: it holds for a different target or when orange is hidden, and skips a repeat on the same target with orange showing. Resetting the time inside that block means a drag that calls Catch every frame does not pin the ring at its starting size. It also means that sliding from one player to another gives a fresh beat on the new one, which the task asks for.

Hit has no such condition; it sets everything unconditionally. An unconditional reset there would be fine for a single drop, but would freeze the pulse if a caller ever repeated the call each frame. So I compare first: the time goes back to zero only when the target differs or the ring about to be shown, blue for true and red for false, is still hidden. The comparison has to come before the renderers and target are assigned, or it would always find nothing new. End should need no reset, since it probably hides orange along with the others, and Catch then restarts by itself.

Two side effects deserve a check. The tweens are passed includechildren, and the old comment says children are included; in the new code, children of a ring follow through the transform hierarchy only. If iTween also scales each child separately, the look of nested parts would change, so the ring prefabs have to be looked at. Also, the pulse now belongs to this component, so disabling the script would stop it, and code that looks for the tween named Scaling on a ring would no longer find one. I expect neither is relied upon, but a search settles it.

The time is wrapped at two legs, 1.3 seconds, so it does not lose precision over a long session. At 1.29 plus a 0.02-second frame it becomes 0.01 rather than 1.31, and PingPong gives the same value for both, so the wrap leaves no visible step. A speed of 0 freezes the spin but has no part in the pulse.

A test should pin the size on the frame of a first Catch at different moments after Start, the restart when Hit switches from orange to red or blue, and the restart when Catch moves to another object. It should also call Catch, and then Hit, with the same arguments on many consecutive frames and see the scale keep moving, and it should check the value at 0.65 and at 1.3 seconds into a pulse: full 2.5, then the starting scale again.

@@ -1,6 +1,7 @@
 /*
  * Shows a targeting marker that follows a chosen object, using three coloured rings whose
- * visibility marks the lock state. Start makes all three pulse in scale forever; Update spins the
+ * visibility marks the lock state. LateUpdate pulses all three in scale, and the pulse starts over
+ * whenever Catch or Hit shows another ring or takes another target. Update spins the
  * blue and orange rings and keeps the marker over the target. Catch, Hit and End switch which ring
  * is shown and set or clear the target, and Hit and End also detach the marker from its parent.
  */
@@ -19,6 +20,16 @@
 				
 	public		float					speed = 100f;
 
+	// The pulse goes from a ring's starting scale to pulseScale in pulseTime seconds, then back.
+	const		float					pulseScale = 2.5f;
+	const		float					pulseTime = 0.65f;
+
+				Vector3					baseBule;
+				Vector3					baseOrange;
+				Vector3					baseRed;
+				// Seconds since the pulse last started over, wrapped at one full cycle.
+				float					pulse = 0f;
+
 	void Awake () {
 	}
 	
@@ -27,34 +38,10 @@
 	
 	void Start () {
 		
-		// Each ring ping-pongs between its starting scale and 2.5 over 0.65 seconds, children
-		// included, with no end.
-		iTween.ScaleTo (this.ring_Bule, iTween.Hash (
-													"name", "Scaling",
-													"scale", new Vector3(2.5f, 2.5f, 2.5f),
-													"includechildren",true,            
-													"time", 0.65f,                              
-													"easetype", iTween.EaseType.linear,
-													"looptype", iTween.LoopType.pingPong
-													));
-
-		iTween.ScaleTo (this.ring_Orange, iTween.Hash (
-			"name", "Scaling",
-			"scale", new Vector3(2.5f, 2.5f, 2.5f),
-			"includechildren",true,            
-			"time", 0.65f,                              
-			"easetype", iTween.EaseType.linear,
-			"looptype", iTween.LoopType.pingPong
-			));
-
-		iTween.ScaleTo (this.ring_Red, iTween.Hash (
-			"name", "Scaling",
-			"scale", new Vector3(2.5f, 2.5f, 2.5f),
-			"includechildren",true,            
-			"time", 0.65f,                              
-			"easetype", iTween.EaseType.linear,
-			"looptype", iTween.LoopType.pingPong
-			));
+		// Taken before the first pulse, so that every later one can begin from the same size.
+		this.baseBule = this.ring_Bule.transform.localScale;
+		this.baseOrange = this.ring_Orange.transform.localScale;
+		this.baseRed = this.ring_Red.transform.localScale;
 		
 	}
 
@@ -78,11 +65,24 @@
 			this.transform.position = this.pos;
 		}
 	}
+
+	void LateUpdate () {
+		// Runs after every Update, so a ring shown there is first drawn at its starting scale.
+		// For example, 1 second into the pulse the amount is about 0.46, on the way back.
+		float amount = Mathf.PingPong( this.pulse / pulseTime, 1f );
+		Vector3 peak = new Vector3( pulseScale, pulseScale, pulseScale );
+		this.ring_Bule.transform.localScale = Vector3.Lerp( this.baseBule, peak, amount );
+		this.ring_Orange.transform.localScale = Vector3.Lerp( this.baseOrange, peak, amount );
+		this.ring_Red.transform.localScale = Vector3.Lerp( this.baseRed, peak, amount );
+		// Out and back make one cycle.
+		this.pulse = Mathf.Repeat( this.pulse + Time.deltaTime, pulseTime * 2f );
+	}
 	
 	public void Catch( GameObject _obj ){
 		// Re-shows orange on a new target or after Hit or End hid it; repeated calls on the same
 		// target with orange already showing do nothing.
 		if( this.target != _obj || !this.ring_Orange.renderer.enabled ){
+			this.pulse = 0f;
 			this.ring_Bule.renderer.enabled = false;
 			this.ring_Orange.renderer.enabled = true;
 			this.ring_Red.renderer.enabled = false;
@@ -91,6 +91,11 @@
 	}
 	
 	public void Hit( GameObject _obj , bool _change ){
+		// Repeating the same call leaves the pulse running; compare before anything is switched.
+		GameObject shown = _change ? this.ring_Bule : this.ring_Red;
+		if( this.target != _obj || !shown.renderer.enabled ){
+			this.pulse = 0f;
+		}
 		// A true flag shows blue and a false flag shows red; orange is always hidden.
 		this.ring_Bule.renderer.enabled = _change;
 		this.ring_Orange.renderer.enabled = false;
